A parameter hands out its reading exactly as it was stored. When a probe is known to read a little high or low, there is nowhere to record the correction, so every consumer has to apply it alone, and the validity check still judges the uncorrected number. The raw value getter is only a placeholder that repeats the normal one. Let a parameter carry an optional linear correction, gain and offset, that callers can set, read back and remove. The normal value and the validity check should use the corrected figure, the raw getter the untouched reading. Unusable corrections should be refused. Parameters without a correction must behave as today.

The present accessors are very thin. SetValue copies its argument into the private field value, GetValue returns that field, and GetRawValue returns the same field under a comment that calls it a dummy function. The class therefore already offers two views of a reading, raw and normal, but nothing can ever make them differ. A caller who reaches for the raw figure gets no more information than one who asks for the ordinary one.

That matters as soon as a probe has a known deviation. The correction can only be applied before SetValue, in which case the true reading is lost, or after GetValue, in which case each consumer must remember to do it. The second option also leaves GetValidity behind, because it passes GetValue() to the validity range and so judges the uncorrected number. The natural home for the correction is the object that holds the reading.

I choose a linear correction, gain times reading plus offset. It covers the two common deviations, a constant shift and a proportional error, with two floats that are easy to enter and to read back. A table or a curve would need far more structure than this small holder carries. An offset alone would be simpler, but it could not correct a slope error, and adding the gain later would mean changing the same accessors a second time.

The next question is when to apply it. I could compute the corrected value inside SetValue and store both numbers, but then changing the correction would leave a stale result until the next reading arrives. Computing on read avoids that: the field holds only the reading, and GetValue derives the rest. Setting a correction after a value is stored takes effect at once, and removing it brings the plain reading back, so the order of calls does not matter.

Because the field now means the raw reading, I rename it to rawValue. It is private, so no other class can depend on the old name, and SetValue no longer needs the this prefix to tell the field from its parameter. The parameter itself keeps the name value, so any call that uses a named argument still compiles. The public signatures of SetValue, GetValue and GetRawValue stay as they are.

Default behaviour must not move. The constructor sets the gain to 1 and the offset to 0, and GetValue returns the stored reading directly when IsAdjusted says there is nothing to apply. Multiplying by one and adding zero would be almost the same, but it would turn a negative zero into a positive one and would rest on an arithmetic identity where a plain return is clearer. The wrapper fills an array of five of these through the parameterless constructor and exposes it as Parameters, so its parameters start uncorrected.

Take a reading of 80 with a wanted gain of 1.25 and an offset of -2. Today SetValue(80) makes both GetValue and GetRawValue return 80, and there is no way to express the rest. With the new lines, SetAdjustment(1.25f, -2f) makes GetValue return 98, since 80 times 1.25 is 100 and 2 comes off, while GetRawValue still returns 80. After ClearAdjustment both return 80 again.

A reading of 90 with the same correction shows the effect on validity. The validity range starts at 0 to 100. Today the comparison receives 90, which lies inside. With the correction it receives 110.5, which lies above the maximum. I cannot state from here which integer Compare returns for that; it is probably a sign-like result, and it still has to be checked before a test fixes the number. What matters is that the comparison now sees the corrected figure.

That shift in validity is intended, and I note it beside the comparison because the statement there does not change and a reader could miss the consequence. Judging the raw reading instead would let the object report a value outside its limits as valid, which would contradict what GetValue shows. Only a parameter that somebody has given a correction is affected, so existing callers see the result they see now.

The measurement range is a separate decision. I leave it exactly as the caller sets it and say so in the description of SetAdjustment. Scaling the limits along with the reading would make the getter return numbers nobody entered, and a negative gain would swap minimum and maximum. A caller who wants other limits after correcting a probe can set them through SetMeasurementRange.

Some corrections cannot be meant. A gain of zero reduces every reading to the offset, and a gain or offset that is not a number or is infinite spoils each later value. SetAdjustment therefore throws ArgumentOutOfRangeException for these, and it checks both arguments before it stores either, so a refused call leaves the previous correction whole. SetMeasurementRange next to it accepts anything, but a wrong gain silently falsifies measured values, so I prefer a clear refusal here. A negative gain stays allowed, since a probe wired in reverse is a plausible case.

Cloning needs no new code. MemberwiseClone copies each field, and the gain and the offset are plain floats, so a copy starts with the same correction and goes its own way afterwards. That differs from the ranges, which the existing comment describes as shared if Range is a reference type. I extend that comment so nobody assumes the correction is shared too. The header comment also needs mending, because it says the members apart from Clone and GetValidity are plain getters and setters, which stops being true.

One limit remains. GetValue now reads up to three fields where it read one, and SetAdjustment writes two. If one thread polls while another changes the correction, a single read could combine a new gain with an old offset. The accessors take no lock today, and corrections are probably set rarely, during setup, so I do not add locking here. If corrections turn out to be changed during live polling, the callers will have to coordinate that.

Tests should first pin the default: after SetValue, both getters return the same number and IsAdjusted is false. Then they should pin 80 giving 98 with the raw value still 80, in both orders of setting value and correction, and the return to 80 after clearing. A gain of zero, a NaN and an infinity should each throw and leave an earlier correction readable through its two getters. A clone should keep its correction when the first object is cleared, and a reading of 90 should change its validity result under the correction above.

@@ -1,7 +1,9 @@
 /*
  * Keeps one measured value with its name, unit, measurement status, an assigned flag and two
- * ranges that both start at 0 to 100. Apart from Clone and GetValidity, which checks the value
- * against the validity range, the members are plain getters and setters.
+ * ranges that both start at 0 to 100. An optional linear adjustment (gain and offset) corrects
+ * the stored reading: GetValue returns the corrected value, GetRawValue the reading itself.
+ * GetValidity checks the corrected value against the validity range. Apart from these, Clone and
+ * the adjustment members, the members are plain getters and setters.
  */
 using System;
 using NORROTIA.USI.IO.Modbus;
@@ -10,7 +12,9 @@
 {
     public class RalvavikParameter : ICloneable
     {
-        private float value;
+        private float rawValue;
+        private float adjustmentGain;
+        private float adjustmentOffset;
         private Range<float> measurementRange = new Range<float>(0, 100);
         private Range<float> validityRange = new Range<float>(0, 100);
 
@@ -24,7 +28,10 @@
         {
             name = "None";
             unit = string.Empty;
-            value = 0;
+            rawValue = 0;
+            // Gain 1 and offset 0 mean that the reading is passed on uncorrected.
+            adjustmentGain = 1;
+            adjustmentOffset = 0;
             // A new parameter reports ImpossibleOutOfSpec and is unassigned until a caller sets
             // otherwise.
             measurementStatus = MeasurementStatus.ImpossibleOutOfSpec;
@@ -43,28 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reading as it was measured, before any adjustment.
+        /// </summary>
         public void SetValue(float value)
         {
-            this.value = value;
-        }
-
+            rawValue = value;
+        }
+
+        /// <summary>
+        /// The reading times the gain plus the offset. Without an adjustment this is the reading
+        /// exactly as it was stored.
+        /// </summary>
         public float GetValue()
         {
-            return value;
-        }
-
-        /// <summary>
-        /// dummy function only
+            if (!IsAdjusted())
+            {
+                return rawValue;
+            }
+
+            return rawValue * adjustmentGain + adjustmentOffset;
+        }
+
+        /// <summary>
+        /// The reading as it was stored, whatever adjustment is set.
         /// </summary>
         /// <returns></returns>
         public float GetRawValue()
         {
-            return value;
+            return rawValue;
         }
 
         /// <summary>
         /// MemberwiseClone copies each field, so if Range&lt;float&gt; is a reference type the copy
         /// shares both ranges with the original, and a range change on one shows on the other.
+        /// The adjustment is held in plain numbers, so the copy starts with the same one and
+        /// keeps it when the original changes.
         /// </summary>
         public RalvavikParameter Clone()
         {
@@ -91,6 +112,48 @@
             measurementRange.Maximum = maximum;
         }
 
+        /// <summary>
+        /// Sets the linear correction that GetValue applies to the reading, including one that is
+        /// already stored. The offset is in the unit of the corrected value. Both ranges stay as
+        /// they are. A gain of 1 with an offset of 0 is the same as no adjustment.
+        /// </summary>
+        public void SetAdjustment(float gain, float offset)
+        {
+            // Check both before storing either, so a refused call keeps the previous adjustment.
+            if (gain == 0 || float.IsNaN(gain) || float.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("gain", "The gain must be a finite number other than zero.");
+            }
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must be a finite number.");
+            }
+
+            adjustmentGain = gain;
+            adjustmentOffset = offset;
+        }
+
+        public void ClearAdjustment()
+        {
+            adjustmentGain = 1;
+            adjustmentOffset = 0;
+        }
+
+        public float GetAdjustmentGain()
+        {
+            return adjustmentGain;
+        }
+
+        public float GetAdjustmentOffset()
+        {
+            return adjustmentOffset;
+        }
+
+        public bool IsAdjusted()
+        {
+            return adjustmentGain != 1 || adjustmentOffset != 0;
+        }
+
         public void SetUnit(string unit)
         {
             this.unit = unit;
@@ -136,6 +199,8 @@
         /// </summary>
         public int GetValidity()
         {
+            // GetValue gives the corrected value, so an adjustment can move a reading into or out
+            // of the validity range.
             return ValidityRange.Compare(GetValue());
         }
     }
